Every sample line the shared builder produces is already reconciled: the reconciled flag is true, the error and unidentified-partner flags are false, and an error text is present anyway. Repository tests therefore have no ready rows for lines that are still pending, that failed, or whose partner was not identified. We want sample lines covering those three situations plus a reconciled one, kept in a processing and account of their own, available both as entities and as insertable rows with matching values. Existing sample lines must keep exactly the values they have today.

The builder ObterExtratoProcessamentoLinha lets a caller choose processing, account, document, pre-posting, value and operation, and nothing else. The reconciliation state is written into its initializer: Conciliado is true, ErroNaConciliacao is false, NaoIdentificadoParceiro is false, and TransacaoId and ConciliacaoId always take their constants. Anything that goes through it describes a line whose reconciliation is finished.

That is a real gap for sample data about bank reconciliation. A query, a count or a delete that depends on one of those flags cannot be exercised properly when every row agrees on it. A filter that ignores Conciliado altogether returns the same rows as a correct one. The only line with other flags is the updated one, and the comment in the builder says that it flips all three at once, so it cannot separate a pending line from a failed one.

The tests already use this class in two ways: they insert the dictionary forms and compare what they read back with the entity forms. Whatever I provide has to serve both, and the two must not be able to drift apart. So the rows have to be derived from the entities and not written out a second time.

The first choice is how to express the state. I could give the builder one optional argument per field, which means seven more: three flags, two links, the identified-transaction value and the error text. That allows combinations that make no sense, such as a reconciled line with no transaction, and every caller would have to remember which fields move together. A single situation argument is better: Conciliada, Pendente, ComErro or SemParceiro, with the builder deriving the dependent fields from it.

I also consider building the default line and then changing its properties. The present code only ever sets them inside object initializers, so I don't know from it whether they can be assigned later, and mutation goes against the way this class works. Copying the whole initializer for each situation is the other route, but that is dozens of assignments per copy, and each new column would have to be repeated in all of them. Deriving a handful of values in the existing initializer is much smaller.

The new argument goes last and defaults to Conciliada, so positional and named calls compile as they do now. Take the builder called with no arguments. Today it gives ValorLancamento 1200.50, Conciliado true, ErroNaConciliacao false, NaoIdentificadoParceiro false and the LogDoErro constant. With the situation defaulting to Conciliada, each of those conditions resolves to the same value, and TransacaoId and ConciliacaoId still take their constants.

Now take a pending line. Today the nearest I can get is to pass a different document and value, and the result still says Conciliado true with a transaction and a reconciliation attached. With the situation Pendente, the line has document DOC-SIT-0002 and value 720.20, Conciliado is false, both links are 0, the error and partner flags are false, and LogDoErro is empty.

The failed line, DOC-SIT-0003 with 830.30, has Conciliado false and ErroNaConciliacao true, and it keeps the LogDoErro text, which finally belongs to a line that failed. The line without a partner, DOC-SIT-0004 with 940.40, has NaoIdentificadoParceiro true and its identified transaction set to Nao, with no error text. Each of the three differs from the reconciled line on Conciliado, and ComErro and SemParceiro each carry one more flag that no other situation has.

One oddity stays on purpose. A reconciled line carries an error text today, and that is arguably wrong, but a read-back of the existing lines probably relies on the column being filled, and the request is to leave their values alone. So Conciliada keeps the text, including in the new set. The consequence is that a test looking for failed lines should filter on ErroNaConciliacao and not on whether LogDoErro has content. I say so in the comment on the builder, where someone would look.

I put the new lines in processing 505 with the account 13579-1. If they shared a processing with existing samples, a test that inserts both sets and queries by processing would suddenly see more rows. For the same reason I leave the list the tests already insert as it is and offer a separate one. If the lines table has a foreign key to the processing table, a test will need a parent row for 505; that still has to be checked against the test schema.

The set includes a reconciled line even though the builder can already make one. A filter for unreconciled lines proves nothing when the processing holds only unreconciled lines. With one of each in 505, a query for Conciliado false should return three of the four, one for ErroNaConciliacao true should return only DOC-SIT-0003, and one for NaoIdentificadoParceiro true only DOC-SIT-0004. All four are credits without pre-posting, so situation, document and value are the only choices that vary between them.

Documents and values are chosen by a switch on the situation. I prefer that to four nearly identical methods, because the call into the builder is written once. An undefined enum value should not quietly become some half-pending line there, so the switch throws ArgumentOutOfRangeException for it. The entity list fixes the order as reconciled, pending, failed, without partner, and the row list converts exactly that list through ConverterParaColunas, which keeps both forms equal by construction.

Some comments become false and have to follow. The file's opening comment lists the builder's arguments and the groups of constants, the builder's summary speaks of six arguments, and the note inside it says that the three flags are fixed. Each needs to describe the situation argument, and the inner note also has to keep the point that the updated line flips the flags of the default one.

As for tests, the most useful one inserts the four rows, reads processing 505 back and compares each line with its entity, matching on Documento. Zero in TransacaoId and ConciliacaoId and an empty LogDoErro deserve attention in that comparison, since a repository might turn them into something else on the way through. Besides that, the existing tests should pass untouched, which is the check that the default path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed sample data for bank-statement processing lines. It holds constants for a default
- * line, for three bank lines and for an "updated" variant whose values mostly differ from the
- * defaults. ObterExtratoProcessamentoLinha builds the entity from the default constants, taking
- * only processing, account, document, pre-posting, value and operation as arguments, and the four
- * bank-specific methods call it with their own constants. ConverterParaColunas turns an entity
+ * line, for three bank lines, for lines in each reconciliation situation and for an "updated"
+ * variant whose values mostly differ from the defaults. ObterExtratoProcessamentoLinha builds the
+ * entity from the default constants, taking only processing, account, document, pre-posting, value,
+ * operation and situation as arguments; the four bank-specific methods and ObterLinhaNaSituacao
+ * call it with their own constants. ConverterParaColunas turns an entity
  * into a name-to-value dictionary, and the ...ParaTeste methods build their dictionaries from the
  * same entity builders, so both forms carry the same values. All members are static and nothing is
  * changed after creation, so tests may call them in any order and get equal results each time.
@@ -262,6 +263,46 @@
     public const decimal SaldoInicialAtualizado = 14000.10m;
 
     /// <summary>
+    /// Reconciliation situation of a sample line. Conciliada is the builder's default; the other
+    /// three are not reconciled and differ in the reason: still waiting, failed with an error, or
+    /// partner not identified.
+    /// </summary>
+    public enum SituacaoDaLinha
+    {
+        Conciliada,
+        Pendente,
+        ComErro,
+        SemParceiro
+    }
+
+    /// <summary>
+    /// The lines by situation have a processing and an account of their own, so inserting them
+    /// does not change what a query for any other sample processing or account returns.
+    /// </summary>
+    public const int IdDoProcessamentoDasSituacoes = 505;
+    public const string ContaDasSituacoes = "13579-1";
+
+    /// <summary>
+    /// One document and one value per situation; as the four lines share processing and account,
+    /// either of them tells the lines apart.
+    /// </summary>
+    public const string DocumentoDaLinhaConciliada = "DOC-SIT-0001";
+    public const string DocumentoDaLinhaPendente = "DOC-SIT-0002";
+    public const string DocumentoDaLinhaComErro = "DOC-SIT-0003";
+    public const string DocumentoDaLinhaSemParceiro = "DOC-SIT-0004";
+
+    public const decimal ValorDaLinhaConciliada = 610.10m;
+    public const decimal ValorDaLinhaPendente = 720.20m;
+    public const decimal ValorDaLinhaComErro = 830.30m;
+    public const decimal ValorDaLinhaSemParceiro = 940.40m;
+
+    /// <summary>
+    /// Zero stands for a line not yet tied to a transaction or to a reconciliation; every
+    /// situation but Conciliada uses it for both.
+    /// </summary>
+    public const int SemVinculo = 0;
+
+    /// <summary>
     /// DateTime has no constant form, so these are static readonly; the accounting date falls one
     /// day after the posting date, and the updated pair keeps that one-day gap with different
     /// times.
@@ -275,7 +316,7 @@
     public static readonly DateTime DataLancamentoAtualizada = new(2026, 9, 17, 16, 45, 0);
 
     /// <summary>
-    /// Builds a line from the default constants, varying only the six arguments, whose defaults
+    /// Builds a line from the default constants, varying only the seven arguments, whose defaults
     /// give the BeldeLor credit. Id is not set, so it keeps its type default until something else
     /// assigns it.
     /// </summary>
@@ -285,11 +326,17 @@
         string documento = DocumentoDoCreditoDoBeldeLor,
         int preLancamento = PreLancamentoDoCreditoDoBeldeLor,
         decimal valorLancamento = 1200.50m,
-        ExtratoTipoOperacaoEnum tipoDeOperacao = ExtratoTipoOperacaoEnum.Credito)
-    {
-        // Three flags are fixed here: Conciliado true, ErroNaConciliacao false and
-        // NaoIdentificadoParceiro false, while LogDoErro still holds an error text; the updated
-        // line flips all three.
+        ExtratoTipoOperacaoEnum tipoDeOperacao = ExtratoTipoOperacaoEnum.Credito,
+        SituacaoDaLinha situacao = SituacaoDaLinha.Conciliada)
+    {
+        var conciliada = situacao == SituacaoDaLinha.Conciliada;
+        var comErro = situacao == SituacaoDaLinha.ComErro;
+        var semParceiro = situacao == SituacaoDaLinha.SemParceiro;
+
+        // The situation decides the three flags, the two links, the identified transaction and the
+        // error text. Conciliada gives Conciliado true and the other two flags false, and the
+        // updated line flips all three. LogDoErro holds an error text for Conciliada as well, so
+        // ErroNaConciliacao, not LogDoErro, is what marks a failed line.
         return new ExtratoProcessamentoLinha
         {
             ProcessamentoId = processamentoId,
@@ -319,12 +366,12 @@
             DescricaoContraPartida = DescricaoContraPartida,
             CriterioDaConciliacaoEnum = CriterioDaConciliacao,
             CodigoDoExtratoNoSap = CodigoDoExtratoNoSap,
-            Conciliado = true,
-            TransacaoId = TransacaoId,
+            Conciliado = conciliada,
+            TransacaoId = conciliada ? TransacaoId : SemVinculo,
             LinhaId = LinhaId,
             PreLancamento = preLancamento,
-            ConciliacaoId = ConciliacaoId,
-            TransacaoIdentificadaEnum = TransacaoIdentificada,
+            ConciliacaoId = conciliada ? ConciliacaoId : SemVinculo,
+            TransacaoIdentificadaEnum = semParceiro ? ExtratoTransacaoIdentificadaEnum.Nao : TransacaoIdentificada,
             CnpjFilial = CnpjFilial,
             Projeto = Projeto,
             Dimensao1 = Dimensao1,
@@ -332,8 +379,8 @@
             Dimensao3 = Dimensao3,
             Dimensao4 = Dimensao4,
             Dimensao5 = Dimensao5,
-            ErroNaConciliacao = false,
-            LogDoErro = LogDoErro,
+            ErroNaConciliacao = comErro,
+            LogDoErro = conciliada || comErro ? LogDoErro : string.Empty,
             ComplementoDocumento = ComplementoDocumento,
             CodigoContaAReceber = CodigoContaAReceber,
             ItemFormularioPadrao = ItemFormularioPadrao,
@@ -341,7 +388,7 @@
             SaldoInicial = SaldoInicial,
             TipoGerarCreditoRegistroNaoIdentificadoEnum = TipoGerarCreditoRegistroNaoIdentificado,
             CodigoIdentificadorExtrato = CodigoIdentificadorExtrato,
-            NaoIdentificadoParceiro = false,
+            NaoIdentificadoParceiro = semParceiro,
             TextoInformacaoComplementar = TextoInformacaoComplementar
         };
     }
@@ -402,6 +449,47 @@
             SemPreLancamento,
             ValorDoCreditoDoBradesco,
             ExtratoTipoOperacaoEnum.Credito);
+    }
+
+    /// <summary>
+    /// Processing 505 line in the given situation, always a Credito without pre-posting, so the
+    /// situation, the document and the value are all that vary between these lines.
+    /// </summary>
+    public static ExtratoProcessamentoLinha ObterLinhaNaSituacao(SituacaoDaLinha situacao)
+    {
+        var (documento, valorLancamento) = situacao switch
+        {
+            SituacaoDaLinha.Conciliada => (DocumentoDaLinhaConciliada, ValorDaLinhaConciliada),
+            SituacaoDaLinha.Pendente => (DocumentoDaLinhaPendente, ValorDaLinhaPendente),
+            SituacaoDaLinha.ComErro => (DocumentoDaLinhaComErro, ValorDaLinhaComErro),
+            SituacaoDaLinha.SemParceiro => (DocumentoDaLinhaSemParceiro, ValorDaLinhaSemParceiro),
+            _ => throw new ArgumentOutOfRangeException(nameof(situacao), situacao, null)
+        };
+
+        return ObterExtratoProcessamentoLinha(
+            IdDoProcessamentoDasSituacoes,
+            ContaDasSituacoes,
+            documento,
+            SemPreLancamento,
+            valorLancamento,
+            ExtratoTipoOperacaoEnum.Credito,
+            situacao);
+    }
+
+    /// <summary>
+    /// One line per situation, all in processing 505. The reconciled line is included so that a
+    /// filter for unreconciled lines has something to leave out.
+    /// </summary>
+    public static List<ExtratoProcessamentoLinha> ObterLinhasPorSituacao()
+    {
+        // Order is reconciled, pending, failed, partner not identified.
+        return
+        [
+            ObterLinhaNaSituacao(SituacaoDaLinha.Conciliada),
+            ObterLinhaNaSituacao(SituacaoDaLinha.Pendente),
+            ObterLinhaNaSituacao(SituacaoDaLinha.ComErro),
+            ObterLinhaNaSituacao(SituacaoDaLinha.SemParceiro)
+        ];
     }
 
     /// <summary>
@@ -515,6 +603,14 @@
     }
 
     /// <summary>
+    /// Dictionary form of ObterLinhasPorSituacao, in the same order and with the same values.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterLinhasPorSituacaoParaTeste()
+    {
+        return ObterLinhasPorSituacao().ConvertAll(linha => ConverterParaColunas(linha));
+    }
+
+    /// <summary>
     /// Maps one entity to a dictionary keyed by property names. Id is not a key, so rows built from
     /// it carry none. For the inscription, operation, posting-type, counterpart-origin, criterion,
     /// identified-transaction and generate-credit fields it reads the properties without the Enum
